The withdraw operations on ITrackedMediaHelpers never say whether a null collection, a null entry or an empty collection is acceptable, so mistakes surface only at run time. State the rule for all media collections, and have nullable-aware callers warned at compile time. Runtime behaviour must not change.

The documentation of Withdraw and WithdrawAsync describes media only as the collection of media objects to withdraw. Someone who ends up with no media cannot tell from that whether to pass null, pass an empty list or skip the call. The compiler does not help either: this file sets no nullable context of its own, so unless the project turns one on, the signatures carry no nullability information and null goes through silently.

An interface is a contract, so I want to settle the question there. I could give the methods default bodies that reject null, but MediaManagementV2TrackedMediaHelpers already supplies its own Withdraw and WithdrawAsync, so such bodies would never run for it. Enabling nullable reference types for the file makes the unannotated parameter types mean non-null for both the list and its entries. The prose then covers what a type cannot express, namely that an empty collection is fine. I put the general rule on the interface, because the directive applies to every member, and repeat it on the two withdraw methods where the gap is.

Take Withdraw(null). Without a nullable context it compiles with no diagnostic, and the documentation has nothing to say about it. With the directive, a nullable-aware caller gets a nullability warning, and the documentation calls the argument invalid. A caller without nullable analysis compiles as before. Passing an empty array of ITrackedMedia compiles both ways, but is now documented as allowed and as withdrawing nothing.

No signature, default or parameter name changes, so implementers and callers keep working at run time. The return types also become non-null for nullable-aware code, and a project that treats warnings as errors could now stop on a null argument, which is probably what we want. It still has to be checked that each implementation accepts an empty list quietly. A test should pin that down per implementation, for both the synchronous and the asynchronous form.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System.Threading.Tasks;
 using Pro.CoreApplication.Media;
 using System.Collections.Generic;
@@ -8,6 +10,10 @@
 /// Interface for media helper functions that rely on common provided services from <see cref="IMediaApplicationProvider" />.
 /// Provides helper functions for adding, removing, and withdrawing media from the media service.
 /// </summary>
+/// <remarks>
+/// None of the media collections, nor any entry in them, can be null. Callers that hold no media should pass an empty collection.
+/// Nullable reference types are enabled in this file so that nullable-aware callers are warned when they break this rule.
+/// </remarks>
 public interface ITrackedMediaHelpers {
 
 	/// <summary>
@@ -45,14 +51,20 @@
 	/// <summary>
 	/// Withdraws the collection of media objects from the default MediaService.
 	/// </summary>
-	/// <param name="media">The collection of media objects to withdraw.</param>
+	/// <param name="media">
+	/// The collection of media objects to withdraw. Can not be null and can not contain null entries.
+	/// An empty collection is allowed and withdraws nothing.
+	/// </param>
 	/// <param name="userInitiated">((Optional) False if the source of the request was the program or a removal triggered by ProPresenter. For this case, ((Optional) isJustInTimeMediaLoadRequest will also be ignored since it should never occur for ProPresenter initiated removal.</param>
 	void Withdraw(IReadOnlyList<ITrackedMedia> media, bool userInitiated = true);
 
 	/// <summary>
 	/// Asynchronously withdraws the collection of media objects from the default MediaService.
 	/// </summary>
-	/// <param name="media">The collection of media objects to withdraw.</param>
+	/// <param name="media">
+	/// The collection of media objects to withdraw. Can not be null and can not contain null entries.
+	/// An empty collection is allowed and withdraws nothing.
+	/// </param>
 	/// <param name="userInitiated">((Optional) False if the source of the request was the program or a removal triggered by ProPresenter. For this case, ((Optional) isJustInTimeMediaLoadRequest will also be ignored since it should never occur for ProPresenter initiated removal.</param>
 	Task<IMediaServiceResponse> WithdrawAsync(IReadOnlyList<ITrackedMedia> media, bool userInitiated = true);
 }
